The OBJ loader ignores how a model asks to be shaded. It skips vn lines and s lines and recalculates normals by averaging across every face that shares a position/UV token. Faces authored as flat, and hard edges exported with explicit normals, come out rounded. Relative (negative) face indices such as "-1/-1" also fail, with an out-of-range error that names neither the model nor the line.

The loader should honour authored normals and smoothing groups, accept relative indices, and report bad indices with the model and line. Models that use none of these should look exactly as they do now.

Today `Load` splits each line, keeps `v` and `vt`, tracks `usemtl`, and turns every `f` token into a mesh vertex through the `seen` dictionary. That dictionary is keyed by the raw token string, so "4/7" on two faces maps to the same vertex. Once all faces are read, `mesh.RecalculateNormals()` gives each vertex the average normal of the triangles that use it. Any vertex shared by two faces therefore gets a blended normal, whatever the file intended. The summary comment says so plainly: normals are recomputed rather than read.

That is the cause of the shading problem. An OBJ can say "this edge is hard" in two ways. It can give explicit per-corner normals through `vn` lines and a third index in the face token. Or it can use smoothing groups, where `s off` or `s 0` means flat faces and `s N` limits averaging to faces in group N. The loader drops both. A cube-like part exported with `s off` and shared tokens ends up with its corners averaged over three faces and looks pillowy.

The second weakness sits in the same token parsing. `int.Parse(part[0]) - 1` assumes a positive, 1-based index. A relative token like "-3/-3" gives pi = -4, and `positions[-4]` throws an ArgumentOutOfRangeException. The `Try` callers catch that and log only the exception message, which names neither the model nor the line. Also, because the raw token is the cache key, "-1/-1" on two different lines would wrongly share one vertex even though it points at different data each time.

My approach keeps `RecalculateNormals` as the base and overlays authored normals on top. I considered switching to `SetNormals` only when every corner has a `vn` reference. But that would throw away everything for a file that mixes faces with and without normals, and every model without `vn` lines would still need the old path. Recalculating first, then replacing only the entries flagged in a parallel `authoredNormal` list, covers all three cases with one code path. When no corner is authored, the overlay is skipped entirely, so current assets with no `vn` or `s` lines keep exactly the normals they get today.

Smoothing groups fit the existing mechanism without any normal math. `RecalculateNormals` averages over triangles that share a vertex index, so controlling sharing controls smoothing. I make the cache key include the current group. A named group becomes "s" plus its name. `s off` becomes "f" plus a running face number, so each flat face gets its own vertices, and Unity's averaging over a single planar face is just that face's normal. The initial group is "1", not off. That differs from the strict OBJ default, but it is deliberate: a file with no `s` lines then behaves exactly as today, with every identical corner shared.

The key itself changes from the raw token to the group plus the resolved position, texture and normal indices. That makes relative indices safe, because "-1/-1" on two lines resolves to different numbers and so to different keys. It also splits a vertex whenever the same position and UV carry a different authored normal, which is needed for a hard edge. One side effect is that "4/7" and "4/7/" now share a key, since both resolve to ni = -1. Before, they were distinct strings holding identical data, so merging them can blend recomputed normals that were separate before.

Index resolution goes into a small helper beside `Number`. A positive i gives i - 1. A negative i gives count + i, counting back from the entries read so far, so -1 is the latest `v`, `vt` or `vn`. Zero or anything outside [0, count) throws an InvalidDataException with the kind, the token, the model name and a line number. That means a loop counter incremented at the top of the loop body. The exception type for a bad index changes from ArgumentOutOfRangeException to InvalidDataException. Every caller catches Exception and falls back, so only the logged message differs, and it becomes useful.

Take this example: `v` lines for positions 1 to 4, `vt` 1 to 4, then "f -4/-4 -3/-3 -2/-2 -1/-1". At present the first token parses to pi = -5 and the load throws. With the new lines, count is 4, so the indices resolve to 0, 1, 2 and 3, and the quad fans into triangles (0,1,2) and (0,2,3) as before.

A second example uses shading. Take "s off", then "f 1/1 2/2 3/3 4/4" and "f 2/2 5/5 6/6 3/3". Today tokens "2/2" and "3/3" share vertices, so the edge normals blend both faces. With the new lines the second face has face number 2, its key prefix is "f2" rather than "f1", and it gets fresh vertices, so both faces shade flat. Without the `s off` line, both faces sit in "s1" and share as before.

Authored normals are normalised before use, since `vn` values need not be unit length. A zero-length `vn` cannot be normalised, so I treat it like a missing one: flagged as not authored, it keeps the recomputed value. The check uses sqrMagnitude against a tiny epsilon. Corners that lie only on degenerate faces with fewer than three tokens get no triangles, so their recomputed normal stays zero, as it does today.

The morph deltas for the curled horn still work. They are appended in step with `meshPositions` from `basisMorph[pi]`, and pi is now guaranteed non-negative, so the existing `pi >= basisMorph.Length` check is still the only one needed. If the horn file uses `s off` or authored normals, more vertices may be created, but each one repeats its OBJ position's delta exactly as UV splits already do. The 16-bit to 32-bit index switch keys off `meshPositions.Count`, so extra flat vertices are handled there as well.

The lightbulb special cases are untouched. The V flip applies only to `vt`, and the `material_3` skip comes before the face counter, so skipped faces consume no face number. Materials, submesh order and the `models` cache are untouched, so the test that reaches into `models` by reflection sees the same dictionary.

Comments have to follow. The file header and the `Load` summary must stop saying normals are only recomputed. The comment above `seen` must describe the new key, and the token comment must mention the normal index.

A test should pin several cases. A file without `vn` or `s` lines should produce the same vertex count and normals as before. Under `s off`, two faces sharing tokens should get disjoint vertices. An authored `vn` should appear unchanged after normalisation while an unauthored corner keeps its recomputed normal. Relative indices should resolve to the same positions as the positive form. Index 0 or an out-of-range index should throw InvalidDataException whose message includes the model name and line.

@@ -1,7 +1,8 @@
 /*
  * Builds in-game visuals for the mod's items from OBJ meshes and PNG textures resolved through
- * AssetPaths. Load parses each model once and caches its mesh, one material per usemtl group and,
- * for the curled horn, per-vertex morph deltas. GetMaterial caches materials so models that map to
+ * AssetPaths. Load parses each model once and caches its mesh, shaded by the OBJ's own normals and
+ * smoothing groups, one material per usemtl group and, for the curled horn, per-vertex morph
+ * deltas. GetMaterial caches materials so models that map to
  * the same texture share one. The Try methods attach these shared assets under new child objects
  * and wire up the main renderer and any light or animator. On failure they log a warning and
  * return false or null so the caller can fall back.
@@ -57,8 +58,23 @@
     private static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// Parses a Wavefront OBJ, reading only v, vt, usemtl and f lines; normals are recomputed
-    /// rather than read.
+    /// Resolves one OBJ face index to a zero-based list index. Positive indices count from 1 at the
+    /// start of the file; negative ones count back from the most recent entry, so -1 is the last
+    /// v, vt or vn line read so far. Zero or an index outside the entries read so far throws.
+    /// </summary>
+    private static int Index(string token, int count, string kind, string model, int line)
+    {
+        int i = int.Parse(token, CultureInfo.InvariantCulture);
+        int resolved = i > 0 ? i - 1 : count + i;
+        if (i == 0 || resolved < 0 || resolved >= count)
+            throw new InvalidDataException($"Invalid {kind} index {token} in {model}.obj line {line}");
+        return resolved;
+    }
+
+    /// <summary>
+    /// Parses a Wavefront OBJ, reading v, vt, vn, s, usemtl and f lines. Corners that name a
+    /// normal keep it; every other corner gets a normal recomputed from the triangles that share
+    /// its vertex, and smoothing groups decide which faces share vertices.
     /// </summary>
     private static Model Load(string name)
     {
@@ -66,8 +82,13 @@
 
         var positions = new List<Vector3>();
         var uvs = new List<Vector2>();
+        var normals = new List<Vector3>();
         var meshPositions = new List<Vector3>();
         var meshUvs = new List<Vector2>();
+        // Authored normals per mesh vertex, with a flag telling which entries came from a vn
+        // reference; unflagged entries keep the recomputed normal.
+        var meshNormals = new List<Vector3>();
+        var authoredNormal = new List<bool>();
         var morphDeltas = new List<Vector3>();
         Vector3[] basisMorph = null;
         // Only the curled horn has a morph file: an int count followed by count XYZ floats, one
@@ -88,9 +109,17 @@
                     basisMorph[i] = new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
             }
         }
-        // Maps each face token string, such as "4/7", to one mesh vertex. A position reused with a
-        // different UV becomes a separate vertex, while identical tokens share one.
+        // Maps each face corner, by its resolved position, UV and normal indices together with the
+        // current smoothing group, to one mesh vertex. A position reused with a different UV or
+        // normal becomes a separate vertex, and so does a corner reached from another smoothing
+        // group, so recomputed normals are only averaged across faces of the same group.
         var seen = new Dictionary<string, int>();
+        // "s 0" or "s off" makes each following face flat: its corners get a key of their own per
+        // face, so no vertex is shared with a neighbour. Any other value names a shared group.
+        // Files without s lines keep everything in group "1", which shares identical corners.
+        string smoothing = "1";
+        int faceNumber = 0;
+        int lineNumber = 0;
         var groups = new Dictionary<string, List<int>>();
         // groups holds triangle indices per material, and order records the order in which
         // materials first appear, which fixes both the submesh order and the material order.
@@ -99,6 +128,7 @@
         string material = "none";
         foreach (string raw in File.ReadLines(Asset(name + ".obj")))
         {
+            ++lineNumber;
             string[] p = raw.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             if (p.Length == 0) continue;
             if (p[0] == "v") positions.Add(new Vector3(Number(p[1]), Number(p[2]), Number(p[3])));
@@ -108,6 +138,8 @@
                 // The lightbulb's V coordinate is flipped; other models keep their UVs as written.
                 uvs.Add(new Vector2(Number(p[1]), name == "lightbulb" ? 1f - v : v));
             }
+            else if (p[0] == "vn") normals.Add(new Vector3(Number(p[1]), Number(p[2]), Number(p[3])));
+            else if (p[0] == "s") smoothing = p.Length < 2 || p[1] == "0" || p[1] == "off" ? "off" : p[1];
             else if (p[0] == "usemtl") material = p[1];
             else if (p[0] == "f")
             {
@@ -116,19 +148,31 @@
                 if (name == "lightbulb" && material == "material_3") continue;
                 if (!groups.TryGetValue(material, out var tris)) { tris = new List<int>(); groups[material] = tris; order.Add(material); }
                 var face = new List<int>();
+                ++faceNumber;
+                string group = smoothing == "off" ? "f" + faceNumber : "s" + smoothing;
                 for (int i = 1; i < p.Length; ++i)
                 {
-                    if (!seen.TryGetValue(p[i], out int idx))
+                    string[] part = p[i].Split('/');
+                    int pi = Index(part[0], positions.Count, "position", name, lineNumber);
+                    // A token with no texture index, such as "5" or "5//2", gets ti = -1 and a
+                    // zero UV; one with no normal index, such as "5" or "5/3", gets ni = -1.
+                    int ti = part.Length > 1 && part[1].Length > 0 ? Index(part[1], uvs.Count, "texture", name, lineNumber) : -1;
+                    int ni = part.Length > 2 && part[2].Length > 0 ? Index(part[2], normals.Count, "normal", name, lineNumber) : -1;
+                    // The key uses resolved indices, so relative tokens such as "-1/-1" that point
+                    // at different vertices on different lines never share one.
+                    string key = group + "|" + pi + "/" + ti + "/" + ni;
+                    if (!seen.TryGetValue(key, out int idx))
                     {
-                        string[] part = p[i].Split('/');
-                        int pi = int.Parse(part[0], CultureInfo.InvariantCulture) - 1;
-                        // A token with no texture index, such as "5" or "5//2", gets ti = -1 and a
-                        // zero UV.
-                        int ti = part.Length > 1 && part[1].Length > 0 ? int.Parse(part[1], CultureInfo.InvariantCulture) - 1 : -1;
                         idx = meshPositions.Count;
-                        seen[p[i]] = idx;
+                        seen[key] = idx;
                         meshPositions.Add(positions[pi]);
                         meshUvs.Add(ti >= 0 ? uvs[ti] : Vector2.zero);
+                        // A zero-length authored normal cannot be normalised, so that corner falls
+                        // back to a recomputed normal like a corner without one.
+                        Vector3 n = ni >= 0 ? normals[ni] : Vector3.zero;
+                        bool authored = n.sqrMagnitude > 1e-12f;
+                        meshNormals.Add(authored ? n.normalized : Vector3.zero);
+                        authoredNormal.Add(authored);
                         // Deltas are appended in step with meshPositions, so a split vertex
                         // repeats the delta of its OBJ position.
                         if (basisMorph != null)
@@ -158,7 +202,15 @@
         mesh.SetUVs(0, meshUvs);
         mesh.subMeshCount = order.Count;
         for (int i = 0; i < order.Count; ++i) mesh.SetTriangles(groups[order[i]], i);
+        // Recomputed normals come first; corners with an authored normal then overwrite theirs. A
+        // model without vn references keeps the recomputed normals unchanged.
         mesh.RecalculateNormals();
+        if (authoredNormal.Contains(true))
+        {
+            Vector3[] computed = mesh.normals;
+            for (int i = 0; i < computed.Length; ++i) if (authoredNormal[i]) computed[i] = meshNormals[i];
+            mesh.normals = computed;
+        }
         mesh.RecalculateBounds();
         var mats = new Material[order.Count];
         // Material i belongs to submesh i because both follow the order list.
